Looking up a remote handler by URL only succeeds when the string is identical. If two spellings of the same address differ only in the case of the scheme or host, or in a trailing slash, they count as different handlers, so one termbase can end up listed twice. Contains and FindByUrl should treat such spellings as the same handler, while still preferring an identical URL.

Both Contains( string url ) and FindByUrl loop over List and compare r.Url == url, which is plain ordinal string equality. The comment in Contains says so openly: a difference in case or a trailing slash makes a different handler. For URLs that is too strict, because scheme and host names are case-insensitive, and a trailing slash on the path rarely means another service. ProjectTBManager looks handlers up with FindByUrl and tests the result for null on a list it is building, probably to decide whether a handler has to be added. A false null there would give a duplicate.

Take a handler whose Url is "http://Server/tb" and a lookup for "http://server/tb/". Today the strings differ, so FindByUrl returns null and Contains returns false. With the new comparison both reduce to "http://server/tb", so the handler is found. A lookup for "http://server/TB" still returns null, because the path keeps its case and many servers distinguish it. For the same reason I don't simply compare the whole strings with case ignored.

I keep the exact comparison as a first pass and only try the normalized form when it finds nothing. If a list already holds both "http://server/tb" and "http://server/tb/", each lookup keeps returning the handler it returns now. A single tolerant pass would return whichever came first, and the second entry would become unreachable by its own URL. Contains can then delegate to FindByUrl, so the two methods cannot drift apart. A null or empty url still matches only a handler whose Url is equal to it, since strings without "://" pass through normalization unchanged.

I do the normalization on the string itself instead of building a System.Uri, because that constructor throws on malformed input, and a lookup that quietly returns null today should not start throwing. The lower-casing uses the invariant culture; under a Turkish culture, "I" in a host name would otherwise become a dotless letter and miss its match. The authority ends at the first '/', '?' or '#', so a query directly after the host keeps its case. One trailing slash is dropped, and only when there is no query or fragment, where a final slash could be part of a value. User information before the host would be lower-cased too, which I accept for this comparison.

The normalized string is used only for comparing, so the handler that comes back keeps its own Url spelling. One consequence still has to be checked in the caller: if someone re-enters an address with only a slash added, the existing handler now counts as a match and its old spelling probably stays. Tests should pin down the host-case and trailing-slash matches, the path-case mismatch, the preference for an identical URL when both spellings are present, and null or empty lookups. They should also check that Contains and FindByUrl agree in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace RentaZo.Termbase
@@ -68,15 +69,8 @@
 		//  and returns a Boolean if a handler with that URL is in the collection. 
 		public bool Contains( string url )
 		{
-			// Iterate on this collection to check for the instance passed in.
-			foreach( RemoteHandler r in List ) {
-				// Plain string equality: URLs differing in case or a trailing slash count as
-				// different handlers.
-				if( r.Url == url ) {
-					return true;
-				}
-			}
-			return false;
+			// Same matching rules as FindByUrl.
+			return FindByUrl(url) != null;
 		}
 
 		public bool Contains( RemoteHandler value )
@@ -85,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first handler whose URL matches, or null when there is none.
+		/// Returns the first handler whose URL matches, or null when there is none. An identical
+		/// URL is preferred; failing that, URLs that differ only in the case of the scheme and
+		/// host or in a trailing slash match as well.
 		/// </summary>
 		public RemoteHandler FindByUrl( string url )
 		{
@@ -94,7 +90,33 @@
 					return r;
 				}
 			}
+			string normalized = NormalizeUrl(url);
+			foreach ( RemoteHandler r in List ) {
+				if( NormalizeUrl(r.Url) == normalized ) {
+					return r;
+				}
+			}
 			return null;
+		}
+
+		// Returns the form of a URL used for comparison only. Strings without a scheme
+		//  are returned unchanged.
+		private static string NormalizeUrl( string url )
+		{
+			int schemeEnd = url == null ? -1 : url.IndexOf("://");
+			if( schemeEnd < 0 ) {
+				return url;
+			}
+			int pathStart = url.IndexOfAny(new char[] { '/', '?', '#' }, schemeEnd + 3);
+			if( pathStart < 0 ) {
+				pathStart = url.Length;
+			}
+			// The path stays case-sensitive; a slash ending a query or fragment is kept.
+			string path = url.Substring(pathStart);
+			if( path.EndsWith("/") && path.IndexOfAny(new char[] { '?', '#' }) < 0 ) {
+				path = path.Substring(0, path.Length - 1);
+			}
+			return url.Substring(0, pathStart).ToLower(CultureInfo.InvariantCulture) + path;
 		}
 
 		protected override void OnInsert( int index, Object value )
